Typing anything but a whole number into an objective's target field in the level editor throws an exception. That includes clearing the field and clicking away. The field then keeps the bad text while the objectives keep their old target, so the editor shows one thing and stores another.

Designers should also be able to type a readable word such as "auto" to switch an objective to auto mode, instead of having to know about the -1 trick. Text that is neither the word nor a number should be rejected, and the field should show the current target again.

Right now the view listens to `onEndEdit` on the input field and passes the committed text straight to `UpdateObjective`. That method calls `int.Parse`, writes the result into `levelObjective.targetAmount` and copies it to `roundObjective.targetAmount`. If the result is -1, it calls `SwitchAutoAmount` so the editor recomputes the target. The comment above the parse already admits the weakness: any non-integer text, including an empty field, makes `int.Parse` throw.

Because the parse is the first statement, nothing after it runs. Both objectives keep their old target and the input field keeps the text the designer typed. The exception escapes the listener, and Unity probably just logs it. The visible field and the stored target now disagree until the designer types a valid number again.

The second gap is discoverability. The only way to enter auto mode from the field is to type -1, a sentinel that means nothing to a designer. The auto button only appears once auto mode is already on. So the field is the natural place to turn auto on, but it only speaks in a magic number.

I want to solve both in `UpdateObjective` itself, because that is the one place committed text arrives. First I trim the text. If it matches a configurable keyword, ignoring case, I turn auto mode on through the existing `SwitchAutoAmount`. Otherwise I try to parse it with `int.TryParse`. On failure I put the current target back into the field and return without touching either objective. On success the existing path runs unchanged, including the -1 sentinel, so nothing that works today changes meaning.

`int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every string that parsed before still parses to the same value. Trimming first changes nothing for numbers, since the integer style already allows surrounding white space. It only matters for matching the keyword.

The keyword becomes a public serialized string, defaulting to "auto", so a project can rename it per prefab. Leaving it empty turns the feature off, and then only numbers are accepted. The match trims the keyword too, so a stray space in the inspector does not break it.

I check the keyword before parsing. That means a project could in principle pick a numeric keyword such as "0" and lose that number as a target. That is the designer's explicit choice, and the default cannot collide with any integer.

Inside the keyword branch I only call `SwitchAutoAmount` when `autoAmount` is still off. `SwitchAutoAmount` is a toggle, so calling it while auto is already on would flip auto off, which is the opposite of what the word says. In practice the field is hidden while auto is on, so this mostly protects against a commit arriving just as the mode changes.

There are two other ways I considered. One is to set `contentType` on the input field to integer-only, but that would make the keyword impossible to type. The other is to clamp or reinterpret bad input, for example treating empty as zero. Zero is a real target, so silently turning a cleared field into 0 would hide a mistake rather than reject it.

Restoring the field shows `levelObjective.targetAmount`. That is the same thing `Init` and the manual branch of `SwitchAutoAmount` already write, so I pull that into one small helper and use it in all three places. That keeps the "what the field shows" rule in one spot. I also rewrite the comment above the parse and the file header, since both would otherwise claim the method throws or only knows about -1.

Some examples, with a level objective at target 12 in manual mode. Committing "7" gives 7 in both objectives, before and after. Committing "abc" currently throws, both targets stay 12 and the field keeps showing "abc"; with the new lines both targets stay 12, `autoAmount` stays off and the field shows "12" again. Committing "" behaves the same as "abc" in both versions. Committing " Auto " currently throws; with the new lines it turns `autoAmount` on, calls `levelEditor.UpdateObjectiveTargetAmount`, copies the recomputed target into the round objective, hides the field and shows the auto button, exactly as pressing -1 would. Committing "-1" still stores -1 in both objectives and then toggles auto on, as the existing comment describes.

A test should pin down several things. Invalid text, empty text and white space must leave both targets and `autoAmount` untouched, and must reset the field text to the current target. The keyword in any case, with surrounding spaces, must turn auto on exactly once. An empty `autoKeyword` must make the word "auto" count as invalid text and be restored. "-1" and ordinary integers must keep their current results.

@@ -2,8 +2,10 @@
  * Edits one objective's target amount in the level editor, keeping a level objective and its round
  * objective in step. Init binds both objectives and shows either the numeric input (manual mode)
  * or the auto button (auto mode). Committing -1 or pressing the auto button toggles auto mode, and
- * the editor then recomputes the target. FixedUpdate reads roundObjective, so Init must run before
- * the view is active.
+ * the editor then recomputes the target. Committing the auto keyword (by default "auto") turns auto
+ * mode on as well. Text that is neither the keyword nor an integer is rejected and the field shows
+ * the current target again. FixedUpdate reads roundObjective, so Init must run before the view is
+ * active.
  */
 using System;
 using TMPro;
@@ -25,6 +27,12 @@
         public Button deleteButton;
         public Button autoButton;
 
+        /// <summary>
+        /// Text that, when committed in the input field, turns auto mode on. The match ignores case
+        /// and surrounding spaces. Leave empty to accept only numbers.
+        /// </summary>
+        public string autoKeyword = "auto";
+
         public ObjectiveViewConfigDrawer objectiveViewConfigDrawer;
         
         protected override void Awake()
@@ -40,7 +48,7 @@
             this.levelObjective = levelObjective;
             this.roundObjective = roundObjective;
             objectiveName.text = levelObjective.ToString();
-            inputField.text = levelObjective.targetAmount.ToString();
+            ShowTargetAmount();
             
             gameObject.SetActive(true);
             inputField.gameObject.SetActive(!levelObjective.autoAmount);
@@ -57,9 +65,28 @@
 
         private void UpdateObjective(string newAmount)
         {
-            // int.Parse accepts only integer text and throws on anything else, including an empty
-            // field.
-            levelObjective.targetAmount = int.Parse(newAmount);
+            string trimmed = newAmount == null ? string.Empty : newAmount.Trim();
+
+            if (IsAutoKeyword(trimmed))
+            {
+                // The keyword is a readable alternative to the -1 sentinel. SwitchAutoAmount is a
+                // toggle, so it only runs while auto mode is still off.
+                if (!levelObjective.autoAmount)
+                {
+                    SwitchAutoAmount();
+                }
+                return;
+            }
+
+            // int.TryParse accepts only integer text. Anything else, including an empty field, is
+            // rejected: both objectives keep their target and the field shows it again.
+            if (!int.TryParse(trimmed, out int amount))
+            {
+                ShowTargetAmount();
+                return;
+            }
+
+            levelObjective.targetAmount = amount;
             roundObjective.targetAmount = levelObjective.targetAmount;
             // -1 is the sentinel for auto. For example, committing "-1" stores -1 in both
             // objectives, and the toggle then turns autoAmount on and lets the editor compute the
@@ -68,6 +95,17 @@
             {
                 SwitchAutoAmount();
             }
+        }
+
+        private bool IsAutoKeyword(string text)
+        {
+            return !string.IsNullOrEmpty(autoKeyword)
+                && string.Equals(text, autoKeyword.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowTargetAmount()
+        {
+            inputField.text = levelObjective.targetAmount.ToString();
         }
 
         /// <summary>
@@ -84,7 +122,7 @@
             }
             else
             {
-                inputField.text = levelObjective.targetAmount.ToString();
+                ShowTargetAmount();
             }
             roundObjective.targetAmount = levelObjective.targetAmount;
             autoButton.gameObject.SetActive(levelObjective.autoAmount);
